When an item is used on a character, the player has to sit through the whole effect playback: Enter is ignored during the opening wait and while the amounts count up. Pressing Enter before everything is applied should finish the playback at once, with the same final values as watching it through. That press should not close the screen; a later one does. Experience that raises the level should still announce the levels gained and leave by itself. Playback must also always end, which today it does not when the next experience threshold is below 5.

In mode 1, TYPE_USE_TOOL_CHARA_Update counts frame3_ up, waits until it reaches 15, and then drains the remaining amount of every entry in qlist1_ a little per update. Enter is read in only one place, behind switch1_, and switch1_ becomes true only once every remaining amount is 0. Any earlier press is therefore ignored. The player has already made the only decision there is to make, so the forced wait brings nothing, and it is repeated for each item used.

How long the wait lasts depends on the kind of effect. A status gain of 10 moves by 1 every second frame, so it runs from lf 0 to lf 18, and switch1_ is set at lf 19, which is frame3_ 34. An energy gain of 45 moves by 4 per update and needs twelve updates. Tension and aura move by one unit every five frames. None of this is long by itself, but a player working through a stock of items meets it every time.

The behaviour I want is that Enter, while any amount remains, finishes the playback. If the opening wait is still running, frame3_ jumps to 15, so that lf is 0 and the opening sound still plays. The same press must not also close the screen, because the player would then never see the result. Closing stays tied to switch1_ and needs a separate press.

The main question is how to finish. One option is to write a second, direct calculation for each kind: add the whole energy amount and clamp it, add the whole status amount, and so on. For status that is trivial, but for experience it means a second version of the carry-over and level-up logic. Two versions of the same rules can drift apart, and the difference would show only for players who skip.

I prefer to separate the size of one step from the moment at which it happens. One method applies a single step to an entry, and another one says how many frames lie between steps for that kind. Normal playback applies one step when lf is a multiple of the interval. A skip ignores the interval and repeats the same step until nothing remains. Since both paths run the same arithmetic, they end on the same values by construction.

Take a status entry {2, 10, 10} and an Enter press at frame3_ 5. With the present lines nothing happens: lf is -10, the press is lost, and the first point arrives ten updates later. With the new lines frame3_ becomes 15, the sound plays, and ten steps of 1 raise the status in that update, which leaves {2, 0, 10}. The next update finds nothing pending and sets switch1_, so the next Enter autosaves and leaves.

Experience is the case that needs the most care. With exp_ at 45, a threshold of 50 and 20 to add, the present steps are 2, 1, 1, 1 and 1, which bring exp_ to 51. That crosses the threshold, carries 1 over, raises the level and leaves 14 to apply. If the following threshold is high enough, exp_ ends at 15. The repeated step goes through exactly that sequence within one update, including a threshold that changes with the new level and the -1 case, where everything left is added at once.

Repeating the step exposes a weakness that exists already. The experience step is capped at GetNextExp() / 5, and integer division makes that cap 0 for a threshold from 0 to 4. With a threshold of 3 and 5 experience to add, the step is 0, the remaining amount stays at 5, and switch1_ is never set. Today that leaves the screen in mode 1 for good; in a loop it would hang the whole game. I therefore put a floor of 1 under the capped step. With the threshold of 3, and exp_ starting at 0, the fourth step brings exp_ to 4 and the level rises with 1 carried over. For thresholds of 5 and above the cap is already at least 1, so those steps do not change.

The loop condition also has to respect signs. The pending check compares with 0, but a status amount could in principle be negative if an item script is written that way, and the present step then applies the whole negative amount in one go. A loop that runs its body once and continues only while the amount is above 0 handles this correctly. It also cannot spin on an entry whose step refuses non-positive amounts, as the experience and tension steps do.

Finishing experience has its own ending today. When the last of it is applied and the level is above list3_[0], event 387 receives the name and the number of levels gained, the game autosaves, and the screen leaves without waiting for Enter. I keep this for both paths, so a skip that raises the level goes straight to the announcement. The check must fire only in the update in which the experience runs out, so I note beforehand whether any was left. The level-up sound moves out of the step and plays at most once per entry and update; otherwise a skip across several levels would start it several times at once.

The negative kinds -1 to -4 are written as bare numbers where the effects are created and again where they are consumed. With the new interval method they would be needed in a third place, so I give them names and use those names everywhere. The values stay the same, because the drawing code probably reads qlist1_ as well. The two identical choices between Pop and UseAfter become one small method, since both exits have to keep agreeing.

There is one more detail about switch1_. For the type that leaves through UseAfter, the form probably can stay open for another item. I would rather not depend on that method to clear the flag, because a stale true would let Enter close the screen during the opening wait when the effect list is empty. Setting it to false at the moment an item is used makes each playback start from the same state. I still have to check whether UseAfter already does so, but the assignment is harmless either way.

An item with no effect, such as an energy item that works out to 0, keeps its present timing. Nothing is pending, so Enter during the 15-frame wait does nothing, and the screen can be closed once the wait is over. Enter is now read once at the start of a mode 1 update instead of only when switch1_ is set. The press that uses the item belongs to an earlier update, and CheckKeyPulse probably reports a press only once, so it should not skip its own playback; that is worth confirming on a device. The dispatcher still returns TYPE_USE_TOOL_CHARA_Update() as before, because its signature does not change.

A test should run each kind twice from the same character state, once to the end and once with Enter during the wait, and compare energy, status, tension, aura, experience and level. It should also press Enter halfway through, and verify that this press leaves the screen open while the next one closes it. For experience it should cross two thresholds in one skip and expect event 387 once with a gain of 2. Level-up gains may be random, so that comparison needs a fixed seed or has to stop at level and exp_. Finally, a threshold of 3 should finish both with and without the skip.

@@ -369,17 +369,34 @@
 		}
 		
 		
+		// Effect kinds stored in qlist1_ when an item is used. Any other kind is a status index.
+		private const int USE_EFFECT_ENERGY = -1;
+		private const int USE_EFFECT_AURA = -2;
+		private const int USE_EFFECT_EXP = -3;
+		private const int USE_EFFECT_TENSION = -4;
+		// Frames between using an item and the first effect step.
+		private const int USE_EFFECT_WAIT = 15;
+		
 		/// <summary>
 		/// Mode 0 lets the player choose a character or item and press Enter to use it. Mode 1 then
 		/// plays out each effect in qlist1_ a little per frame; entries are {kind, remaining,
-		/// initial}.
+		/// initial}. Enter during the playback applies everything that remains at once; a later
+		/// Enter closes the screen.
 		/// </summary>
 		private bool TYPE_USE_TOOL_CHARA_Update() {
 			if(mode_ == 1) {
 				frame3_ ++;
-				// Effects start 15 frames after use. At lf 0 a sound is chosen by whether there
-				// are any effects.
-				int lf = frame3_ - 15;
+				// Enter while any amount remains finishes the playback. During the wait it also
+				// jumps to the end of the wait.
+				bool enter = canvas_.CheckKeyPulse(Canvas.KEY_ENTER);
+				bool skip = enter && IsUseEffectPending();
+				if(skip) {
+					frame3_ = main.AppData.ClampMin(frame3_, USE_EFFECT_WAIT);
+				}
+				
+				// Effects start USE_EFFECT_WAIT frames after use. At lf 0 a sound is chosen by
+				// whether there are any effects.
+				int lf = frame3_ - USE_EFFECT_WAIT;
 				if(lf >= 0) {
 					if(lf == 0) {
 						if(qlist1_.Length > 0) {
@@ -391,100 +408,45 @@
 					
 					// Once every remaining amount is 0, Enter is allowed to close the screen. An
 					// empty effect list qualifies at once.
-					bool all = true;
-					for(int i=0; i<qlist1_.Length; i++) {
-						if(qlist1_[i][1] != 0) {
-							all = false;
-						}
-					}
-					if(all) {
+					if(IsUseEffectPending() == false) {
 						switch1_ = true;
 					}
 					
 					for(int i=0; i<qlist1_.Length; i++) {
 						int[] item = qlist1_[i];
-						// Energy rises by initial / 10 per frame, at least 1 and no more than what
-						// remains. With initial 45 that is 4 per frame and a final 1. The
-						// remaining amount is still used up when energy is already full.
-						if(item[0] == -1) {
-							int sub = main.AppData.ClampMin(item[2] / 10, 1);
-							sub = main.AppData.ClampMax(sub, item[1]);
-							if(chara_.energy_ < chara_.GetEnergyMax()) {
-								chara_.energy_ = main.AppData.ClampMax(chara_.energy_ + sub, chara_.GetEnergyMax());
-							}
-							item[1] -= sub;
-						} else if(item[0] == -2) {
-							// Aura is applied once every 5 frames, one unit at a time.
-							if(lf % 5 == 0) {
-								int sub = main.AppData.ClampMax(item[1], 1);
-								if(sub > 0) {
-									chara_.PutAura(false, -1);
-								}
-								item[1] -= sub;
-							}
-						} else if(item[0] == -3) {
-							if(item[1] > 0) {
-								// The experience step is a tenth of what remains, at least 1,
-								// capped at a fifth of the next threshold. For example, 200
-								// remaining with a threshold of 50 gives min(20, 10) = 10. At
-								// GetNextExp() == -1 everything is added at once.
-								int sub = main.AppData.ClampMin(item[1] / 10, 1);
-								if(chara_.GetNextExp() == -1) {
-									sub = item[1];
-								} else {
-									sub = main.AppData.ClampMax(sub, chara_.GetNextExp() / 5);
-								}
-								chara_.exp_ += sub;
-								// On crossing the threshold the surplus carries over, the level
-								// rises and list3_[1] records that a level-up happened.
-								if(chara_.exp_ > chara_.GetNextExp() && chara_.GetNextExp() != -1) {
-									chara_.exp_ -= chara_.GetNextExp();
-									chara_.LevelUp();
-									apdat_.PlaySe(7);
-									list3_[1] = 1;
-								}
-								item[1] -= sub;
-								// When all experience is applied and the level is above the
-								// starting level kept in list3_[0], event 387 gets the name and
-								// levels gained. The game autosaves and the screen leaves without
-								// waiting for Enter.
-								if(item[1] <= 0) {
-									if(list3_[0] < chara_.level_) {
-										apdat_.ExecEvent(387, chara_.omit_ + "\t" + (chara_.level_ - list3_[0]), null);
-										apdat_.AutoSave();
-										if(type_ == TYPE_USE_TOOL_CHARA) {
-											return this.Pop();
-										} else {
-											return this.UseAfter();
-										}
-									}
-								}
-							}
-						} else if(item[0] == - 4) {
-							// Tension rises by 1 every 5 frames until the amount is used up.
-							if(item[1] > 0) {
-								if(lf % 5 == 0) {
-									chara_.TensionUp(1);
-									item[1] --;
-								}
-							}
-						} else {
-							// Any other kind is a status index, raised by 1 every 2 frames.
-							if(lf % 2 == 0) {
-								int sub = main.AppData.ClampMax(item[1], 1);
-								chara_.status_[item[0]] += (short)sub;
-								item[1] -= (short)sub;
-							}
-						}
-					}
-				}
-				if(switch1_ && canvas_.CheckKeyPulse(Canvas.KEY_ENTER)) {
+						if(skip == false && lf % GetUseEffectInterval(item[0]) != 0) {
+							continue;
+						}
+						
+						bool expLeft = (item[0] == USE_EFFECT_EXP && item[1] > 0);
+						bool levelUp = false;
+						// A skip repeats the normal step until nothing remains, so both ways end
+						// with the same values.
+						do {
+							if(ApplyUseEffectStep(item)) {
+								levelUp = true;
+							}
+						} while(skip && item[1] > 0);
+						
+						// Played once even if a skip passes several levels.
+						if(levelUp) {
+							apdat_.PlaySe(7);
+						}
+						
+						// When the last experience is applied and the level is above the starting
+						// level kept in list3_[0], event 387 gets the name and levels gained. The
+						// game autosaves and the screen leaves without waiting for Enter.
+						if(expLeft && item[1] <= 0 && list3_[0] < chara_.level_) {
+							apdat_.ExecEvent(387, chara_.omit_ + "\t" + (chara_.level_ - list3_[0]), null);
+							apdat_.AutoSave();
+							return this.LeaveUseTool();
+						}
+					}
+				}
+				// The Enter that skipped the playback does not also close the screen.
+				if(switch1_ && enter && skip == false) {
 					apdat_.AutoSave();
-					if(type_ == TYPE_USE_TOOL_CHARA) {
-						return this.Pop();
-					} else {
-						return this.UseAfter();
-					}
+					return this.LeaveUseTool();
 				}
 			} else {
 				// list1_ holds character ids for TYPE_USE_TOOL_CHARA and item ids otherwise, which
@@ -512,6 +474,8 @@
 					
 					this.mode_ = 1;
 					this.frame3_ = 0;
+					// Closing is not allowed again until this item's effects are all applied.
+					this.switch1_ = false;
 					// One unit is consumed. If useAfter_ is set, that item gains one unit.
 					this.itemData_.SubStock(1);
 					if(this.itemData_.useAfter_ != -1) {
@@ -533,24 +497,24 @@
 						// 25 / 100 = 20.
 						int slen = chara_.GetEnergyMax() * script[1] / 100;
 						if(slen > 0) {
-							effects.Add(new int[] {-1, slen, slen});
+							effects.Add(new int[] {USE_EFFECT_ENERGY, slen, slen});
 						}
 					} else if(kind == 7) {
 						// Kind 7 gives 1 aura step when auraLevel_ is 3 or below. At 4 or above
 						// the clamp yields 0 or less and no effect is added.
 						int slen = main.AppData.ClampMax(1, 4 - chara_.auraLevel_);
 						if(slen > 0) {
-							effects.Add(new int[] {-2, slen, slen});
+							effects.Add(new int[] {USE_EFFECT_AURA, slen, slen});
 						}
 					} else if(kind == 8) {
 						// Kind 8 records the starting level and clears the level-up flag in list3_
 						// for the end-of-experience check.
-						effects.Add(new int[] {-3, script[1], script[1]});
+						effects.Add(new int[] {USE_EFFECT_EXP, script[1], script[1]});
 						list3_ = new int[2];
 						list3_[0] = chara_.level_;
 						list3_[1] = 0;
 					} else if(kind == 9) {
-						effects.Add(new int[] {-4, script[1], script[1]});
+						effects.Add(new int[] {USE_EFFECT_TENSION, script[1], script[1]});
 					}
 					qlist1_ = effects.ToArray();
 					
@@ -568,6 +532,108 @@
 				}
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// True while any effect in qlist1_ still has an amount to apply.
+		/// </summary>
+		private bool IsUseEffectPending() {
+			for(int i=0; i<qlist1_.Length; i++) {
+				if(qlist1_[i][1] != 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Number of frames between two steps of an effect during normal playback.
+		/// </summary>
+		private int GetUseEffectInterval(int kind) {
+			if(kind == USE_EFFECT_ENERGY || kind == USE_EFFECT_EXP) {
+				return 1;
+			} else if(kind == USE_EFFECT_AURA || kind == USE_EFFECT_TENSION) {
+				return 5;
+			}
+			// Status values.
+			return 2;
+		}
+		
+		/// <summary>
+		/// Applies one step of an effect to chara_ and takes it off the remaining amount item[1].
+		/// Returns true if the step raised the level.
+		/// </summary>
+		private bool ApplyUseEffectStep(int[] item) {
+			if(item[0] == USE_EFFECT_ENERGY) {
+				// Energy rises by initial / 10 per step, at least 1 and no more than what remains.
+				// With initial 45 that is 4 per step and a final 1. The remaining amount is still
+				// used up when energy is already full.
+				int sub = main.AppData.ClampMin(item[2] / 10, 1);
+				sub = main.AppData.ClampMax(sub, item[1]);
+				if(chara_.energy_ < chara_.GetEnergyMax()) {
+					chara_.energy_ = main.AppData.ClampMax(chara_.energy_ + sub, chara_.GetEnergyMax());
+				}
+				item[1] -= sub;
+			} else if(item[0] == USE_EFFECT_AURA) {
+				int sub = main.AppData.ClampMax(item[1], 1);
+				if(sub > 0) {
+					chara_.PutAura(false, -1);
+				}
+				item[1] -= sub;
+			} else if(item[0] == USE_EFFECT_EXP) {
+				return ApplyUseExpStep(item);
+			} else if(item[0] == USE_EFFECT_TENSION) {
+				if(item[1] > 0) {
+					chara_.TensionUp(1);
+					item[1] --;
+				}
+			} else {
+				// Any other kind is a status index, raised by 1 per step.
+				int sub = main.AppData.ClampMax(item[1], 1);
+				chara_.status_[item[0]] += (short)sub;
+				item[1] -= (short)sub;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// The experience step is a tenth of what remains, capped at a fifth of the next threshold
+		/// and never below 1, so that it always ends. For example, 200 remaining with a threshold
+		/// of 50 gives min(20, 10) = 10. At GetNextExp() == -1 everything is added at once.
+		/// </summary>
+		private bool ApplyUseExpStep(int[] item) {
+			if(item[1] <= 0) {
+				return false;
+			}
+			
+			int sub = item[1];
+			if(chara_.GetNextExp() != -1) {
+				sub = main.AppData.ClampMax(item[1] / 10, chara_.GetNextExp() / 5);
+				sub = main.AppData.ClampMin(sub, 1);
+			}
+			chara_.exp_ += sub;
+			item[1] -= sub;
+			
+			// On crossing the threshold the surplus carries over, the level rises and list3_[1]
+			// records that a level-up happened.
+			if(chara_.exp_ > chara_.GetNextExp() && chara_.GetNextExp() != -1) {
+				chara_.exp_ -= chara_.GetNextExp();
+				chara_.LevelUp();
+				list3_[1] = 1;
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Leaves the item screen once the effects have been applied.
+		/// </summary>
+		private bool LeaveUseTool() {
+			if(type_ == TYPE_USE_TOOL_CHARA) {
+				return this.Pop();
+			} else {
+				return this.UseAfter();
+			}
 		}
 		
 		/// <summary>
